A height-field detail hands out property values only one number at a time. To show every property of a picked cell, a caller has to ask for the count, size an array and loop over GetValue. Please let callers read them together through GetValues: without arguments it returns all values in property order, and with a first property number and a caller's array it fills as much as fits and returns how many values it wrote. A start at or past the count writes nothing, and a null array is refused with ArgumentNullException. Existing getters must behave as before.

What the class offers for property values today is one pair of members: GetNumProperties, which returns a ulong, and GetValue, which takes one ulong propertyNumber and returns one double. Anyone who wants the full set of values has to join the two by hand. That is ordinary work for a detail object, since a detail describes one picked spot and the property values at that spot belong together.

The hand-written loop is short but has awkward corners. The count is a ulong, so the caller has to decide how to size and index an array with it. The comment in GetValue also says that propertyNumber goes to native code as given and that nothing on the managed side checks it against GetNumProperties, so each loop has to get its own upper bound right. I would rather have that bound worked out once, in the class that can ask for the count itself.

I want two shapes under the one name GetValues. The version without arguments returns a new double array with exactly one entry per property, which suits code that reads a detail once. The second takes a first property number and an array that the caller owns, and returns the number of entries written. It suits code that reads details repeatedly and wants to keep one array, or code that only needs a stretch of the properties. The return value works like the one from a stream read, which is familiar to .NET callers.

The simplest implementation calls GetNumProperties and then GetValue in a loop. It would work, but each step would fetch the handle and keep the wrapper alive again. Instead, both overloads read UnmanagedHandle once, cast it to a global::SoHeightFieldDetail pointer, ask Module1.rbl for the count and hand the pointer to a small private helper, ReadValues, which calls Module1.rbv per property. The single GC.KeepAlive(this) comes after the last native read, so the wrapper stays reachable for the whole loop. The helper is static and cannot do that itself, so its comment leaves this duty to the caller, along with the duty to keep the range valid.

A detail with three properties whose values are 10.5, 20 and 30.25 makes a good example. Under the present lines the caller calls GetNumProperties, gets 3, and then calls GetValue with 0, 1 and 2, which makes four calls and a loop. Under the new lines GetValues() returns an array of length 3 holding 10.5, 20 and 30.25. With no properties at all, it returns an empty array and never reaches Module1.rbv.

The same detail shows how the filling version behaves. GetValues(1, buffer) with a buffer of length 4 finds two values remaining, writes 20 and 30.25 to the first two entries, leaves the other two alone and returns 2. With a buffer of length 2, a start of 0 returns 2 and a following start of 2 returns 1, so paging through works without extra arithmetic. A start of 3 equals the count, fails the firstProperty < numProperties test and returns 0.

The arithmetic needs care because the count and the start are unsigned. Subtracting a start that is larger than the count would wrap round to a huge number, so the subtraction sits inside that comparison. The remaining count is compared with the array length as ulong values, and it is narrowed to int only when it is smaller than the length, which is already an int. Nothing can be cut off there. A zero-length array gives a count of 0 and the helper's loop does not run. A null array gets an ArgumentNullException before the handle is read, because there is no useful meaning to give it.

One assumption carries the feature: property numbers start at 0 and end just below the count. The existing comment, which sets propertyNumber against GetNumProperties, points that way, but the numbering is decided in native code, so it still has to be checked there. I state the assumption in the comment above GetValues, where a reader meets it.

Existing callers are unaffected. GetValue keeps its signature and its native call, and it still passes its argument on as given; I only extend its comment to say that the new overloads stay below the count. The horizon shift projection code uses GetIjkPos and GetHeight, and neither changes. The header comment does need rewording, because it says that every getter passes the handle to one Module1 function and returns the result. That would no longer hold for the new methods, which make several native calls.

A test should compare GetValues() entry by entry with GetValue over the same detail and check that its length equals GetNumProperties. For the filling version it should pin down an array longer than the remaining values with a marker in the spare entries, a shorter array, a start equal to the count, a start well past it and a null array. The start past the count matters most, since that is where a careless unsigned subtraction would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native height-field detail to managed code as typed read-only queries. Class setup
  * runs once in the static constructor, and the pointer constructor binds an existing native object
- * as the handle. Every getter then reads UnmanagedHandle, passes it as a native pointer to one
- * Module1 function and returns the result, so all of them need a bound handle. Vector results come
- * back as a pointer that SbUtils.Marshall turns into a managed value.
+ * as the handle. Every getter then reads UnmanagedHandle and passes it as a native pointer to
+ * Module1, so all of them need a bound handle. Most make one native call and return its result;
+ * the GetValues overloads ask for the number of properties first and then read value by value.
+ * Vector results come back as a pointer that SbUtils.Marshall turns into a managed value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,16 @@
         {
             if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
             Module1.lpa();
+        }
+
+        // Fills the first count entries of values, beginning with property number firstProperty.
+        // The caller keeps the range within the number of properties and the wrapper alive.
+        private static unsafe void ReadValues(global::SoHeightFieldDetail* detail, ulong firstProperty, double[] values, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = Module1.rbv(detail, firstProperty + (ulong)i);
+            }
         }
 
         protected internal SoHeightFieldDetail(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c)
@@ -47,10 +58,23 @@
             double retValue;
             IntPtr arg0_1 = this.UnmanagedHandle;
             // propertyNumber goes to native code as given; nothing on the managed side checks it
-            // against GetNumProperties.
+            // against GetNumProperties. The GetValues overloads stay below that count by themselves.
             retValue = Module1.rbv((global::SoHeightFieldDetail*)arg0_1.ToPointer(), propertyNumber);
             // Keeps this wrapper reachable until the native call has returned, so the garbage
             // collector cannot collect it while its handle is in use.
+            GC.KeepAlive(this);
+            return retValue;
+        }
+        // Returns the values of all properties; the index in the array is the property number.
+        // Property numbers are taken to run from 0 up to, but not including, the native count.
+        public unsafe double[] GetValues()
+        {
+            double[] retValue;
+            IntPtr arg0_1 = this.UnmanagedHandle;
+            global::SoHeightFieldDetail* detail = (global::SoHeightFieldDetail*)arg0_1.ToPointer();
+            ulong numProperties = Module1.rbl(detail);
+            retValue = new double[numProperties];
+            ReadValues(detail, 0, retValue, retValue.Length);
             GC.KeepAlive(this);
             return retValue;
         }
@@ -59,6 +83,25 @@
             ulong retValue;
             IntPtr arg0_1 = this.UnmanagedHandle;
             retValue = Module1.rbl((global::SoHeightFieldDetail*)arg0_1.ToPointer());
+            GC.KeepAlive(this);
+            return retValue;
+        }
+        // Fills values from its start with the properties from firstProperty on, as many as fit, and
+        // returns how many were written. Entries beyond that number are left as they were.
+        public unsafe int GetValues(ulong firstProperty, double[] values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            int retValue = 0;
+            IntPtr arg0_1 = this.UnmanagedHandle;
+            global::SoHeightFieldDetail* detail = (global::SoHeightFieldDetail*)arg0_1.ToPointer();
+            ulong numProperties = Module1.rbl(detail);
+            // The subtraction is unsigned, so it is only done for a start below the count.
+            if (firstProperty < numProperties)
+            {
+                ulong remaining = numProperties - firstProperty;
+                retValue = remaining < (ulong)values.Length ? (int)remaining : values.Length;
+                ReadValues(detail, firstProperty, values, retValue);
+            }
             GC.KeepAlive(this);
             return retValue;
         }
